A band set can list a broad band next to the narrower ones that split it, and neighbouring bands share an edge. Today a set cannot say which of its bands a frequency falls in, which of them are merely parts of another, or which band owns a shared edge, so every consumer decides for itself and can count a frequency twice. Band sets should answer these questions themselves, with one documented edge rule: the lower bound belongs to the band, the upper does not. The existing sets, their order and both comparisons must stay as they are.

The data type holds a label and two bounds, and its own comments admit what it leaves open. One says that neighbouring bands share an edge, with Delta ending at 4 and Theta starting at 4, and that inclusiveness is left to whoever uses the bounds. Another says that Beta, 12 to 25 Hz, overlaps Beta1 to Beta3, so a frequency can fall in more than one band. Both are warnings to the reader, and neither comes with anything a caller can use.

The cost shows up in calling code. I know that the spectrum helper tests the lower bound with >= everywhere but the upper bound with < in one comparison and <= in another. Each may be right for its purpose, but the choice is made far from the type that owns the bounds. A third consumer has no rule to follow and would simply pick one.

Take 4 Hz as the first example. Under the present lines there is only FMinHz and FMaxHz to compare against. A consumer that writes >= and <= finds 4 Hz in both Delta and Theta; one that writes >= and < finds it in Theta alone. With ContainsFrequency the answer is fixed: for Delta, 4 < 4 is false, so it is out; for Theta, 4 >= 4 holds and 4 is below 8, so it is in.

I choose the half-open rule because contiguous bands then divide the range without gaps or double counting. Including both edges counts each shared edge twice, and excluding both loses it. The price is the very top of a set: a frequency equal to the highest upper bound belongs to no band. I could make the last band inclusive, but then a band's answer would depend on which set it sits in, so I prefer to document the simple rule on the method.

The second question is nesting. The existing IsCompatible compares both bounds for exact equality, so it can say that two bands are equal but not that one lies inside the other. For 12 to 15 against 12 to 25 it returns false, exactly as it would for two unrelated bands. IsSubBandOf returns true there, since 12 >= 12 and 15 <= 25 and the bounds are not both equal.

Equal bounds need care. If two bands with the same bounds counted as sub-bands of each other, leaving out sub-bands would remove both and the range would vanish from the result. I therefore let IsSubBandOf return false whenever IsCompatible is true. What remains is a strict ordering, so no cycle is possible and a non-empty set always keeps at least one main band. Labels play no part, because nesting is a matter of bounds.

I could mark sub-bands by label instead, since Beta1 starts with Beta. That breaks quickly: a label is free text that users may type, and in a set without a plain Beta band, Beta1 and Beta2 would be the main bands. Deriving the relation from the bounds works for any set, including ones built by hand. A stored parent reference would be worse still, since every place that builds a band would have to fill it in.

On the set I want four queries. FindBands returns every band holding a frequency, in set order. FindNarrowestBand returns the most specific one. GetSubBands lists the parts of a given band, and GetMainBands returns a set without the parts. For the second example, 14 Hz with Beta at 12 to 25 and Beta1 at 12 to 15, the present type offers no query at all; afterwards FindBands gives Beta then Beta1, FindNarrowestBand gives Beta1, and GetMainBands followed by FindBands gives only Beta.

When nothing matches, FindBands gives an empty list and FindNarrowestBand gives null. A frequency outside all bands is an ordinary input, for instance one below the lowest bound, so throwing would be out of place. When two matching bands have the same width, the earlier one wins, because the comparison is strictly less than. Order already matters in these sets, so that tie-break fits.

GetMainBands shortens the list, and that matters because one set has a fixed index tied to it: Alpha1 must stay at index 3. Alpha1 is one of the sub-bands that get left out, so that index means nothing in the result. I build a new set and leave the one it is called on alone, and I say in the comment that positions shift. The predefined sets keep their contents and order.

The new set holds the same band instances, as DeepCopy already does according to its comment. Copying them into fresh objects looks tidier but would lose information: a derived band type exists elsewhere that carries a colour, and rebuilding it as a plain band would drop that. Sharing instances keeps the derived type intact. The consequence is that changing a bound through one set shows in the other, which I note on the method.

Nothing validates that FMinHz is below FMaxHz, and I do not introduce validation, since that would alter what callers may assign. An inverted or empty band simply contains no frequency, as no value satisfies both comparisons. NaN fails both as well, so it lands in no band. The nesting test only reads bounds, so an inverted band may count as a sub-band of a wide one; such a band matches no frequency, so dropping it from the main bands does no harm to lookups.

All additions are methods, including the width, which could be a read-only property. I avoid the property because bands probably get serialized or bound somewhere, and some serializers write out any public getter. With methods only, the stored shape of a band stays at its label and bounds. The List methods FindAll and Exists cover the filtering, so the existing imports are enough. The comments that leave the edge rule entirely to callers also need to change, while still saying that code comparing the bounds itself follows its own rule.

Tests should pin down the edges first: 4 Hz in Theta and not in Delta, and the upper bound of a set's highest band in nothing. Then 14 Hz against the overlapping sets, checking both the order of FindBands and the narrowest choice. For GetMainBands, Beta1 to Beta3 should be gone with Beta kept, two bands with equal bounds should both survive, and the source set should be unchanged afterwards. Moving the spectrum helper onto the shared rule is a separate step, because its inclusive comparison may be deliberate and would give other results.

@@ -2,6 +2,7 @@
  * Defines frequency bands as a label with lower and upper bounds in hertz, plus fixed band sets
  * built anew on each call. Bands are compared by bounds alone or by label and bounds, and
  * BandDefinitions compares whole sets position by position, so order within a set matters.
+ * A set can also be asked which of its bands hold a frequency and which are parts of another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		public static int NordenixAlpha1BandIndex = 3; // used for hardwiring
 		/// <summary>
 		/// Nothing checks that FMinHz is below FMaxHz. Neighbouring bands share an edge (Delta ends
-		/// at 4, Theta starts at 4), so whether a bound is inclusive is left to the code that uses
-		/// them.
+		/// at 4, Theta starts at 4); ContainsFrequency gives such an edge to the band that starts
+		/// there. Code that compares against the bounds itself follows its own rule.
 		/// </summary>
 		public double FMinHz { get; set; }
 		public double FMaxHz { get; set; }
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Beta (12 to 25 Hz) overlaps Beta1 to Beta3, which split the same range, so a frequency
-        /// can fall in more than one band of this set.
+        /// can fall in more than one band of this set; GetMainBands leaves Beta1 to Beta3 out.
         /// </summary>
         public static BandDefinitions NordenixVRMSNormBandDefinitions()
 		{
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Alpha1 must stay at index 3 to match NordenixAlpha1BandIndex; inserting or removing a
-		/// band before it breaks that index. Alpha and Beta also overlap their sub-bands here.
+		/// band before it breaks that index. Alpha and Beta also overlap their sub-bands here,
+		/// which GetMainBands leaves out.
 		/// </summary>
 		public static BandDefinitions NordenixBandDefinitions()
 		{
@@ -121,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// The lower bound belongs to the band and the upper one does not, so 4 Hz is in Theta (4
+		/// to 8) and not in Delta, which ends at 4. NaN is in no band, and a band whose FMinHz is
+		/// not below its FMaxHz contains nothing.
+		/// </summary>
+		public bool ContainsFrequency( double frequencyHz )
+		{
+			return frequencyHz >= FMinHz && frequencyHz < FMaxHz;
+		}
+
+		public double GetWidthHz()
+		{
+			return FMaxHz - FMinHz;
+		}
+
+		/// <summary>
+		/// True when this band lies inside the other one without filling it; sharing one edge is
+		/// allowed. Only bounds count, not labels, and bands with equal bounds are not sub-bands
+		/// of each other.
+		/// </summary>
+		public bool IsSubBandOf( BandDefinition other )
+		{
+			if ( IsCompatible( other ) ) return false;
+			return FMinHz >= other.FMinHz && FMaxHz <= other.FMaxHz;
+		}
+
+		/// <summary>
 		/// Compares both bounds with exact double equality and ignores the label; a null def
 		/// throws.
 		/// </summary>
@@ -157,6 +185,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns every band that contains the frequency, in set order: 14 Hz gives both Beta (12
+		/// to 25) and Beta1 (12 to 15) where a set has the two. The list is empty when no band
+		/// matches, which includes the upper bound of the highest band.
+		/// </summary>
+		public List<BandDefinition> FindBands( double frequencyHz )
+		{
+			return Bands.FindAll( band => band.ContainsFrequency( frequencyHz ) );
+		}
+
+		/// <summary>
+		/// Returns the most specific band that contains the frequency, or null when there is none.
+		/// Of several equally narrow bands the first in the set is taken.
+		/// </summary>
+		public BandDefinition FindNarrowestBand( double frequencyHz )
+		{
+			BandDefinition narrowest = null;
+			foreach ( var band in Bands )
+			{
+				if ( !band.ContainsFrequency( frequencyHz ) ) continue;
+				if ( narrowest == null || band.GetWidthHz() < narrowest.GetWidthHz() )
+				{
+					narrowest = band;
+				}
+			}
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Returns the bands of this set that are parts of the given band, in set order. The given
+		/// band is matched by its bounds and need not be in the set itself.
+		/// </summary>
+		public List<BandDefinition> GetSubBands( BandDefinition parent )
+		{
+			return Bands.FindAll( band => band.IsSubBandOf( parent ) );
+		}
+
+		/// <summary>
+		/// Returns a new set without the bands that are parts of another band in this set. Order is
+		/// kept but positions move up, so an index into the full set does not fit the result. The
+		/// BandDefinition instances are shared with this set.
+		/// </summary>
+		public BandDefinitions GetMainBands()
+		{
+			var mainBands = Bands.FindAll(
+				band => !Bands.Exists( other => band.IsSubBandOf( other ) ) );
+			return new BandDefinitions { Bands = mainBands };
+		}
+
 		public BandDefinitions DeepCopy()
 		{
 			// The new list holds the same BandDefinition instances, so changing a band's bounds
